The profile string row always shows a warning with the same orange error text and the same warning background. A derived row that needs a gentler or differently coloured warning cannot pick its own resources without competing with the bindings the row already sets up. Let derived rows choose the error text style and background for both the warning and the normal state, each independently. Rows that choose nothing must look exactly as they do today.

The row binds two visual aspects of its input to HasWarnings: the error text appearance and the background colour. Each binding goes through BoolToResourceConverter with a pair of resource ids, and all four ids are written directly into CreateBindings. The class is public and unsealed and CreateBindings is an override, so deriving from it is possible, but the look of a warning is something a derived row cannot change cleanly.

The obvious workaround is to override CreateBindings, call the base version and then bind the same two properties again. That leaves two bindings on one target, both driven by HasWarnings, and the visible result depends on which one is applied last. Skipping the base call is worse, because the derived row then has to repeat every other binding too. The need is narrow, four resource ids, so the opening should be equally narrow.

I want four protected virtual int properties, one per id, with the present resources as their defaults. Optional constructor parameters are the other natural candidate, but they would have to be stored in fields, and I do not know whether the base constructor is what triggers CreateBindings. If it is, those fields would still be zero when the bindings read them. Overridden properties that return resource ids work in either order. For the same reason the comment on them should say that an override must not depend on state set in its own constructor.

Separate ints also suit this better than one virtual pair per aspect. A row that only wants another warning background overrides a single member and keeps the plain state, rather than restating it. It also keeps BoolToIntConverterValues a detail of the bindings, with the warning id still passed first and the normal id second.

Take a plain row with HasWarnings true. Today it gets CBox_HintTextAppearance_Orange and input_warning_background_color; with HasWarnings false it gets CBox_HintTextAppearance and the platform's transparent colour. With the defaults in place both results are the same. Now take a derived row whose warning background is overridden to the transparent colour. With HasWarnings true it keeps the orange error text but has no coloured background, whereas under the present code it gets input_warning_background_color regardless. The ids are read when the bindings are created, so an override that changes its answer later has no effect on a row already bound; that is acceptable for a style choice and the comment should make it clear.

The constructor keeps its signature, so the template selector that builds this holder from a view and a context goes on compiling and gets the same appearance. The remark beside the bindings that names the orange style and the warning colour describes only the defaults from now on, so it has to be reworded, and the header should mention the new freedom. A test should pin the default ids for both values of HasWarnings, and then check that overriding one id in a derived row changes only that aspect in that state.

@@ -1,7 +1,8 @@
 /*
  * Binds one editable string property of a profile to a DecoratedEditText in a recycler row. Error
  * text comes from ErrorOrWarning, while HasWarnings selects the error text appearance and
- * background from pairs of resources. Value, enabled state, hint, input type and text direction
+ * background from pairs of resources. A derived row can override any of those four resources.
+ * Value, enabled state, hint, input type and text direction
  * follow the view model, and the last two are both converted from Kind. The base class adds its
  * own bindings after these.
  */
@@ -16,6 +17,21 @@
 {
     public class ProfileStringPropertyViewHolder : BaseRecyclerViewHolder<KycProfileStringPropertyViewModel>
     {
+        // The four resources below are read once, while the bindings are created. An override
+        // should return a resource id directly and not rely on state set in its own constructor.
+
+        // Style of the error text while the property has warnings.
+        protected virtual int WarningTextAppearanceId => Resource.Style.CBox_HintTextAppearance_Orange;
+
+        // Style of the error text while the property has no warnings.
+        protected virtual int NormalTextAppearanceId => Resource.Style.CBox_HintTextAppearance;
+
+        // Background color of the input while the property has warnings.
+        protected virtual int WarningBackgroundColorId => Resource.Color.input_warning_background_color;
+
+        // Background color of the input while the property has no warnings.
+        protected virtual int NormalBackgroundColorId => Android.Resource.Color.Transparent;
+
         public ProfileStringPropertyViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -26,14 +42,12 @@
             var textInput = view.FindViewById<DecoratedEditText>(Resource.Id.textInput);
             
             bindingSet.BindProperty(textInput, textInput => textInput.Error, vm => vm.ErrorOrWarning);
-            // HasWarnings selects one resource from each pair: the orange style or the plain hint
-            // style here, and the warning color or transparent below.
+            // HasWarnings selects one resource from each pair: the text style here and the
+            // background color below. Derived rows can override either side of both pairs.
             bindingSet.BindProperty(textInput, input => input.ErrorTextAppearance, vm => vm.HasWarnings, BoolToResourceConverter.Instance, 
-                new BoolToIntConverterValues(Resource.Style.CBox_HintTextAppearance_Orange, 
-                    Resource.Style.CBox_HintTextAppearance));
+                new BoolToIntConverterValues(WarningTextAppearanceId, NormalTextAppearanceId));
             bindingSet.BindProperty(textInput, input => input.BackgroundColorResourceId, vm => vm.HasWarnings, BoolToResourceConverter.Instance, 
-                new BoolToIntConverterValues(Resource.Color.input_warning_background_color, 
-                    Android.Resource.Color.Transparent));
+                new BoolToIntConverterValues(WarningBackgroundColorId, NormalBackgroundColorId));
 
             // The chained calls add four bindings to the same set, each one on the same text
             // input.
